The tracking data of a task stores several facts twice, and nothing tells an author when the two copies disagree. An objective can declare an entity track point and hold a fixed position, a title can be set to come from config with no key filled in, and the objective count can be lower than the number of tracking entries. Such data loads quietly and only shows up as wrong or missing guidance. We want to ask a single task's info for all such contradictions at once, each with its kind and place. Loading, merging and the stored format must stay unchanged.

The types here are plain data holders. A TaskObjectiveTrackingInfo keeps a trackPointType and, right beside it, a trackPoint whose concrete class already fixes its own kind through the abstract type property. A TaskExtraInfo keeps an objectiveCount and, right beside it, a trackingInfoDict with a count of its own. In both cases two stored values describe one fact, and neither is derived from the other.

That is the cause of the problem. Since both halves are ordinary data, an author or an export step can change one and forget the other, and the object still loads. The Populate default on trackPointType makes it easier still: when the key is absent the field reads as None, even if a real trackPoint sits next to it. The reader that trusts the declared type and the reader that asks the point itself then come to different answers.

The use-config flags have the same shape. taskTitleUseConfig says that the title comes from a config key, but nothing ties it to taskTitleConfigKey having a value. The same goes for the single description and for the description of each objective. A flag that is true with an empty key is a promise that the data cannot keep.

My plan is to let a TaskExtraInfo report its own contradictions on request. CollectProblems returns a list, empty for sound data, and each DataProblem carries an EDataProblem kind and a path made of field names. The kind gives tools and tests something stable to compare, and the path tells an author which objective to open. I prefer this to a list of finished sentences, because a sentence is awkward to filter on and tends to be reworded.

One alternative is to remove the redundancy, for instance by computing trackPointType from trackPoint. That would alter what is serialised and what existing data means, and saved tables probably rely on both keys. Another is to repair or reject bad data while it loads. Repair means guessing which half is right, and rejection turns a cosmetic fault into a failed load. A report that someone has to ask for does neither.

Everything I add to the data classes is a method, not a property, and that is deliberate. Json.NET writes public readable properties by default, so a convenient HasProblems property would end up in the stored format. Methods are ignored by Json.NET and by Unity's serializer, so the data reads and writes as it does today. The new enum and struct are never used as a field of the stored types.

Each class checks what it owns. TaskTrackPoint gets a virtual CollectProblems that looks at guidingArea, and the two subclasses call the base and add their own check. I make it virtual rather than abstract so that any other subclass in the program keeps compiling and simply gets the common check. The alternative, a switch over type inside the objective, would have to be extended by hand for every new kind of point.

For a worked case, take an objective whose trackPointType is Entity and whose trackPoint is a TaskTrackPosition at (10, 0, 5) with guidingArea 3. Today the object holds both values and nothing in it compares them. With the change, trackPoint.type gives Position, which differs from Entity, so the list gets one TrackPointTypeMismatch at the trackPointType of that entry. The coordinates are finite and the area is not negative, so nothing else is reported for it. If trackPoint is null instead, the result is one TrackPointMissing, and if the type is None as well, the objective has no point at all and that is fine.

The counts need more care, because the two directions do not mean the same thing. With objectiveCount 2 and three entries in trackingInfoDict, at least one entry belongs to no objective, so TooManyTrackingInfos is always right. With objectiveCount 3 and two entries, one objective has no description, which matters only when the task shows a description per objective. So I report TrackingInfoMissing for a short dictionary only when useSingleDescription is false. A null dictionary counts as zero entries, which lets a task with objectiveCount 0 and no dictionary pass.

The same flag governs the description keys. When useSingleDescription is true, the single description is what gets shown, so an objective with descriptionUseConfig true and an empty key does no harm, and reporting it would only teach people to ignore the list. When the flag is false, the single description's own key is the one that is skipped. Track points are checked either way, since guidance does not depend on which text is displayed.

For an entity point I read ptrMode as the choice between entityPtr and entityLogicId. That is probably what it means, given its name and the two targets stored side by side, but it should be confirmed against the code that resolves the entity. With ptrMode false, a logic id of 0 is reported as EntityTargetMissing; with ptrMode true, an entityPtr equal to its default is. I go through EqualityComparer because it works whether EntityPtr is a struct or a class. A pointer object that exists but is blank inside would still pass, and I accept that.

Some things I leave out on purpose. I do not judge the LangKey values, because what counts as an empty one is for that type to say. I do not report an empty levelId on a point either, since it may well stand for the current level. A negative guidingArea is reported; if some data uses a negative number as a marker for no area, that check has to be relaxed, so existing tables are worth looking at before anyone makes the report block a build.

The report works per task, not per table. The maps held by the table are a type of their own, and walking them belongs with whatever already does so, probably an editor tool or an export step. Such a caller can prefix the path with its own level and task keys. I also leave merging alone: running checks there would make every load pay for something that only authors need.

A test should pin the quiet cases as firmly as the loud ones. A default TaskExtraInfo with no objectives gives an empty list, and so does a complete one with both kinds of point. Then one fault at a time should give exactly one problem of the expected kind and path, including a NaN coordinate, which has to be caught although it compares false with everything. Two faults in different objectives should both come back from one call, and a JSON round trip of a TaskExtraInfo should show the same keys as before.

@@ -4,6 +4,7 @@
  * description settings plus one TaskObjectiveTrackingInfo per TaskObjectiveEnum. Each of those may
  * carry a TaskTrackPoint, which is either a fixed position or an entity. Tables are combined
  * through Merge or the untyped MergeRaw and read through the string-key TryGetValue.
+ * TaskExtraInfo.CollectProblems reports the settings of one task that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         {
             public Vector3 position;
             public override EType type => EType.Position;
+
+            public override void CollectProblems(string path, List<DataProblem> problems)
+            {
+                base.CollectProblems(path, problems);
+                if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+                    problems.Add(new DataProblem(EDataProblem.PositionNotFinite, path));
+            }
         }
         
         /// <summary>
@@ -43,8 +51,46 @@
             public ulong entityLogicId;
 
             public override EType type => EType.Entity;
-        }
-        
+
+            public override void CollectProblems(string path, List<DataProblem> problems)
+            {
+                base.CollectProblems(path, problems);
+                // ptrMode selects which of the two stored targets is the one in use.
+                var targetMissing = ptrMode
+                    ? EqualityComparer<global::Beyond.Gameplay.Core.EntityPtr>.Default.Equals(entityPtr, default)
+                    : entityLogicId == 0;
+                if (targetMissing)
+                    problems.Add(new DataProblem(EDataProblem.EntityTargetMissing, path));
+            }
+        }
+        
+        public enum EDataProblem
+        {
+            ConfigKeyMissing,
+            TooManyTrackingInfos,
+            TrackingInfoMissing,
+            TrackPointMissing,
+            TrackPointTypeMismatch,
+            GuidingAreaInvalid,
+            PositionNotFinite,
+            EntityTargetMissing,
+        }
+
+        /// <summary>
+        /// One contradiction in the data of a task; path names the field, starting at TaskExtraInfo.
+        /// </summary>
+        public readonly struct DataProblem
+        {
+            public readonly EDataProblem kind;
+            public readonly string path;
+
+            public DataProblem(EDataProblem kind, string path)
+            {
+                this.kind = kind;
+                this.path = path;
+            }
+        }
+
         public enum ProgressDisplayMode
         {
             Normal,
@@ -58,7 +104,7 @@
             public string taskTitleConfigKey;
             /// <summary>
             /// Populate makes Json.NET assign the DefaultValue when the key is absent, so data
-            /// without this flag reads as false.
+            /// without this flag reads as false. When it is true, taskTitleConfigKey has to be filled.
             /// </summary>
             [JsonProperty( DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(false)]
             public bool taskTitleUseConfig;
@@ -71,6 +117,37 @@
             public bool singleDescriptionUseConfig;
             public int objectiveCount;
             public Dictionary<TaskObjectiveEnum, TaskObjectiveTrackingInfo> trackingInfoDict;
+
+            /// <summary>
+            /// Lists every contradiction in this task's settings; empty when the data is sound.
+            /// Texts that are not shown under useSingleDescription are not checked.
+            /// </summary>
+            public List<DataProblem> CollectProblems()
+            {
+                var problems = new List<DataProblem>();
+                if (taskTitleUseConfig && string.IsNullOrEmpty(taskTitleConfigKey))
+                    problems.Add(new DataProblem(EDataProblem.ConfigKeyMissing, nameof(taskTitleConfigKey)));
+                if (useSingleDescription && singleDescriptionUseConfig && string.IsNullOrEmpty(singleDescriptionConfigKey))
+                    problems.Add(new DataProblem(EDataProblem.ConfigKeyMissing, nameof(singleDescriptionConfigKey)));
+
+                var infoCount = trackingInfoDict?.Count ?? 0;
+                if (infoCount > objectiveCount)
+                    problems.Add(new DataProblem(EDataProblem.TooManyTrackingInfos, nameof(trackingInfoDict)));
+                else if (infoCount < objectiveCount && !useSingleDescription)
+                    problems.Add(new DataProblem(EDataProblem.TrackingInfoMissing, nameof(trackingInfoDict)));
+
+                if (trackingInfoDict == null)
+                    return problems;
+                foreach (var pair in trackingInfoDict)
+                {
+                    var path = $"{nameof(trackingInfoDict)}[{pair.Key}]";
+                    if (pair.Value == null)
+                        problems.Add(new DataProblem(EDataProblem.TrackingInfoMissing, path));
+                    else
+                        pair.Value.CollectProblems(path, !useSingleDescription, problems);
+                }
+                return problems;
+            }
         }
 
         [Serializable]
@@ -84,7 +161,7 @@
             public bool descriptionUseConfig;
             /// <summary>
             /// Populate with a None default means data lacking this key reads as having no track
-            /// point type.
+            /// point type. It has to agree with the type of trackPoint.
             /// </summary>
             [SerializeField, JsonProperty( DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(TaskTrackPoint.EType.None)]
             public TaskTrackPoint.EType trackPointType = TaskTrackPoint.EType.None;
@@ -93,6 +170,22 @@
             /// TaskTrackEntity behind this abstract field; it starts null.
             /// </summary>
             [SerializeReference] public TaskTrackPoint trackPoint = null;
+
+            public void CollectProblems(string path, bool descriptionShown, List<DataProblem> problems)
+            {
+                if (descriptionShown && descriptionUseConfig && string.IsNullOrEmpty(descriptionConfigKey))
+                    problems.Add(new DataProblem(EDataProblem.ConfigKeyMissing, $"{path}.{nameof(descriptionConfigKey)}"));
+
+                if (trackPoint == null)
+                {
+                    if (trackPointType != TaskTrackPoint.EType.None)
+                        problems.Add(new DataProblem(EDataProblem.TrackPointMissing, $"{path}.{nameof(trackPoint)}"));
+                    return;
+                }
+                if (trackPoint.type != trackPointType)
+                    problems.Add(new DataProblem(EDataProblem.TrackPointTypeMismatch, $"{path}.{nameof(trackPointType)}"));
+                trackPoint.CollectProblems($"{path}.{nameof(trackPoint)}", problems);
+            }
         }
 
         [Serializable]
@@ -105,6 +198,7 @@
                 Entity,
             }
             public string levelId;
+            /// <summary>Expected to be finite and not negative; CollectProblems reports other values.</summary>
             public float guidingArea;
             public CommonTrackingPointStyleType styleType = default;
 
@@ -114,6 +208,17 @@
             /// class.
             /// </summary>
             public abstract EType type { get; }
+
+            /// <summary>
+            /// Checks what all track points share; subclasses call this and add their own target.
+            /// </summary>
+            public virtual void CollectProblems(string path, List<DataProblem> problems)
+            {
+                if (!IsFinite(guidingArea) || guidingArea < 0f)
+                    problems.Add(new DataProblem(EDataProblem.GuidingAreaInvalid, $"{path}.{nameof(guidingArea)}"));
+            }
+
+            protected static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         }
         
         /// <summary>
